A connector rule in LandeToMaster.json can name only one CID. Giving the same connectors to several fittings means repeating the whole rule for each CID, and the copies can drift apart when someone edits only one. Let a rule carry an optional `Cids` list, so that it applies to every CID in it. A rule with a list should act as a fallback only if the list contains 0, even when `Cid` is left out; a non-zero `Cid` beside the list should still count. Rules without a list must resolve exactly as they do now.

ResolveConnectors makes two passes over the connector rules. The first wants a rule whose Cid equals the requested one and whose ServicePattern matches the service name; the second accepts a rule whose Cid is 0 under the same service test. Cid is a single int, so one rule speaks for exactly one fitting type, or for everything left over. There is no middle ground for "these three fittings get the same connectors", which is an ordinary thing to want when ducts and elbows on one service share a flange.

The cost falls on whoever maintains the JSON. Each repeated rule carries the service pattern, both connector names and both indexes, and EndConnectorIndex quietly becomes 0 if one copy forgets it. Widening the rule to a fallback is no substitute, because it then also catches fittings nobody meant, and it loses to any rule for the exact CID in the first pass. So I want a rule to be able to list its CIDs and still be treated as an exact match for each of them.

I keep Cid as it is and put an optional Cids list beside it. Turning Cid itself into a list would break the files people already have and any code that reads the int. A text pattern for CIDs, in the manner of ServicePattern, is also possible, but CIDs are plain numbers and a wildcard over digits would match odd sets. A list of ints says what is meant and needs nothing beyond the List type this code already uses.

The trap is the existing meaning of an omitted Cid. It deserializes as 0, and 0 means fallback. Someone who writes Cids will naturally leave Cid out, and if the second pass went on testing only Cid against 0, that rule would become a catch-all for its service as well. So both passes have to ask the same question of a rule, and that question has to know about the list. I put it in one small helper, CoversCid, which the first pass calls with the requested CID and the second with 0.

The helper's terms are these. With a null or empty list it compares Cid alone, which is precisely today's test. With a list, the rule covers what the list contains, plus Cid if that is non-zero. A Cid of 0 beside a list cannot be told apart from an omitted one, so I do not count it; an author who wants the rule to be a fallback too puts 0 in the list, which is explicit.

Take a rule with ServicePattern "*Exhaust*" and Cids 1 and 21, no Cid, and the service "Exhaust Air". On the present conditions only its Cid of 0 matters, so a request for 21 can reach it only in the second pass, after every exact rule for 21 has had its chance, and a request for 99 with no exact rule can reach it too. With the helper, 21 matches in the first pass, at the rule's own place in the list, while 99 passes it by in both passes and goes on to a real fallback. A plain rule with Cid 21 gives the same answer before and after.

Ordering needs no new idea. Both passes still take the first match, so a listed CID competes with a single Cid by position only, and an exact match in either form still beats a fallback placed earlier. The connector solver stage calls ResolveConnectors with the service name and the target CID, and that signature stays. The returned rule can now have a Cid of 0 although it matched exactly; a caller that reads Cid back from the result probably does not exist, but that is worth checking.

Tests should pin down a listed CID winning over a fallback, an unlisted CID not landing on a list rule without 0, a list containing 0 serving as fallback, a non-zero Cid counting beside its list, and an empty list behaving like none. The comments that describe Cid and the fallback also need to speak of the list, since an omitted Cid no longer always means a fallback.

@@ -2,9 +2,9 @@
  * Resolves connector-name rules and spec values (gauge, material, seam, joint, insulation) for a
  * duct service name. Load builds an instance from hardcoded defaults and prepends any rules found
  * in LandeToMaster.json beside the assembly. There is no priority field, so list order decides and
- * the first match wins, which puts JSON rules ahead of defaults. ResolveConnectors matches by CID
- * and falls back to a CID 0 rule; ResolveSpec matches service and spec name together. The file is
- * read only when Load is called.
+ * the first match wins, which puts JSON rules ahead of defaults. ResolveConnectors matches by CID,
+ * taken from a rule's Cid or its optional Cids list, and falls back to a CID 0 rule; ResolveSpec
+ * matches service and spec name together. The file is read only when Load is called.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,16 +15,22 @@
 namespace FentaRel.Data
 {
     /// <summary>
-    /// Names the connectors for the start and end of a fitting with the given CID; CID 0 serves as
-    /// the fallback rule.
+    /// Names the connectors for the start and end of a fitting with the given CID, or with any CID
+    /// in Cids; CID 0 serves as the fallback rule.
     /// </summary>
     public class LandeToConnectorRule
     {
         public string ServicePattern { get; set; }  // null = any service
         /// <summary>
-        /// A JSON rule that omits Cid deserializes as 0 and so becomes a fallback rule.
+        /// A JSON rule that omits both Cid and Cids deserializes with 0 here and so becomes a
+        /// fallback rule.
         /// </summary>
         public int Cid { get; set; }
+        /// <summary>
+        /// Optional list of CIDs that share this rule, e.g. [1, 21]. A non-zero Cid counts in
+        /// addition to the list. A rule with a list is a fallback only if the list contains 0.
+        /// </summary>
+        public List<int> Cids { get; set; }  // null or empty = Cid alone
         public string StartConnectorName { get; set; }
         public int StartConnectorIndex { get; set; } = 0;
         public string EndConnectorName { get; set; }
@@ -114,14 +120,14 @@
         {
             // First pass: exact service + CID match
             var match = _connectorRules.FirstOrDefault(r =>
-                r.Cid == cid && PatternMatches(r.ServicePattern, serviceName));
-            // A rule for the exact CID is chosen over any fallback, even one placed earlier in the
-            // list.
+                CoversCid(r, cid) && PatternMatches(r.ServicePattern, serviceName));
+            // A rule for the exact CID, single or listed, is chosen over any fallback, even one
+            // placed earlier in the list.
             if (match != null) return match;
 
             // Second pass: fallback rule (CID 0)
             return _connectorRules.FirstOrDefault(r =>
-                r.Cid == 0 && PatternMatches(r.ServicePattern, serviceName));
+                CoversCid(r, 0) && PatternMatches(r.ServicePattern, serviceName));
         }
 
         /// <summary>
@@ -180,6 +186,20 @@
                 new LandeToSpecRule { ServicePattern = null, SpecNamePattern = null,
                     Gauge = "24", Material = "Galvanized Steel", Seam = "Pittsburgh", Joint = "TDC", Insulation = "" },
             };
+        }
+
+        /// <summary>
+        /// Tells whether a connector rule covers the given CID, through Cid or through Cids.
+        /// </summary>
+        private static bool CoversCid(LandeToConnectorRule rule, int cid)
+        {
+            if (rule.Cids == null || rule.Cids.Count == 0)
+                return rule.Cid == cid;
+
+            // Beside a list, a Cid of 0 cannot be told from an omitted one, so it does not make the
+            // rule a fallback; 0 has to be in the list for that.
+            if (rule.Cid != 0 && rule.Cid == cid) return true;
+            return rule.Cids.Contains(cid);
         }
 
         /// <summary>
